In the Scene08 condition task, every "player pressed E at a trigger" branch spells out the same nested checks in full. The one branch that deliberately accepts only the first connected slot is therefore almost indistinguishable from the five that accept either. The sky bridge tile paths and the lookup of the woman's follower are also written out twice each, so the copies can drift apart. Make the interaction rule and these lookups each live in one place, so a branch shows only what is particular to it. Results, side effects, check order and the serialized enum must stay as they are.

The task's OnUpdate is a switch over an editor-chosen condition, and six of its branches ask the same question: did the player press E at a given interactive trigger that has something connected to it? Those are the branches for triggers 8237, 8238, 8239, 8330, 8331 and 8333. Each answers with four nested if statements, and the part that differs between them is a number, a slot rule and sometimes a call on a tile.

The cost of that shape is clearest at trigger 8331. Five branches accept an object in connected slot 1 or slot 2, while 8331 accepts slot 1 only. That is a real puzzle rule, yet it shows up as a missing second operand deep inside a nest that otherwise matches its neighbours. A comment points it out, but someone tidying the branches could easily "fix" it by copying from next door.

There is a second kind of repetition. Each sky bridge tile is handled by a pair of branches, one that prepares it after the interaction and one that starts the real movement. Both find the tile through the same long hierarchy path, typed out twice. If the scene is reorganised and only one copy is updated, the preparation works and the movement then fails, or the reverse. The follower fetched through animation ID 20 has the same problem in the park branch and the back street branch.

I want one private method that owns the interaction rule. It takes the trigger ID and the slots that count, and it runs the checks in the present order: the E button, then JudgeInteractiveByID, then the trigger itself, then the connected objects. The order matters, because on a tick without the key press nothing in the scene is consulted today, and I want that to stay so.

For the slots I use two named arrays, EitherSlot and FirstSlotOnly. The name states the rule at the call, so the 8331 branch now reads differently from the others at a glance. A params argument would look slightly shorter, but it would allocate a fresh array on every tick the branch is evaluated, even when E is not pressed. Shared static arrays avoid that, and since they are private and only read, sharing them is safe. A boolean flag would also work, but a bare true or false at the call would bring back the obscurity I am trying to remove.

Take trigger 8237 with E pressed, the interactive check true, slot 1 empty and slot 2 filled. The present lines fetch the trigger three times, once for its existence and once per slot, then call PreFall and set result to true. With the new method the trigger is fetched once, slot 1 is tried and fails, slot 2 is tried and passes, PreFall runs and result is true. The outcome is identical, with two fewer lookups of the same trigger in the same tick.

Now take trigger 8331 in the same situation, with only slot 2 filled. The present condition asks for slot 1 alone, so result stays false and the task returns Failure. Under the new code FirstSlotOnly holds just the value 1, the loop ends without a match, and the answer is again Failure. If slot 1 is filled, both versions return Success.

The single trigger fetch is the only difference in how the scene is queried. It relies on GetTriggerByID being a plain lookup that gives the same object when asked repeatedly within one evaluation. That is probably so, given that the present code already assumes the second and third calls return the object the first one tested. I hold the trigger only in a local variable, so nothing survives to the next tick and the live lookup is preserved.

For the tiles, I put the three paths in constants and add a small generic method that finds the object and returns the requested component. I deliberately leave out any null guard. Today a missing path makes Find return null and the following GetComponent throws a NullReferenceException, and the comment above the animation branches says so. Turning that into a quiet Failure would hide a broken scene behind a tree that simply retries, and it would be a change of behaviour that this work does not call for.

I considered merging each prepare and move pair into a single branch. That would be wrong: the tree evidently runs them as separate steps, with PreFall or PreMove first and Fall or Move later. I also considered a table from condition to trigger ID. The branches do different things after the check, so a table would need delegates for the tiles and would end up harder to follow than a switch whose cases are a few lines long. The enum stays untouched, because its values are probably saved in behaviour tree assets.

The follower gets a method of its own as well. In the park branch, the state is still set to Idle before StopFollow runs. In the back street branch, follow is still set to true only inside the bothReset condition, and the follower is still looked up only in that case. Resolving it earlier would add a possible failure on a path that currently never touches it.

Some comments have to move with the logic. The explanation of the four checks belongs on the shared method now, and the remark that either slot is enough belongs on the array that says so. The notes on PreFall and PreMove stay in their branches, since they describe what is specific there, and the remark about slot 1 stays beside trigger 8331. While rewriting that branch I also line its break up with the others.

None of the additions are public or instance fields, so the inspector should show the same single condition setting, and existing trees need no migration. The bonfire count task, which a chapter 9 test constructs with stokeCount set to 3, takes no part in this.

A test should pin down the slot rule first: slot 2 alone gives Success for 8330 and 8333 but Failure for 8331, and slot 1 alone gives Success for all three. Next come the early exits, where no E press, a false interactive check or a missing trigger each give Failure and leave the tile unprepared. Finally, one passing case per tile should confirm that the interaction calls only the preparing method, and that the animation branch calls only the moving one.

@@ -39,6 +39,16 @@
 		/// </summary>
 		public Condition condition;
 
+		// Each path is shared by the branch that prepares the tile and the one that moves it.
+		private const string VerticalTilePath = "Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeVerticalTile";
+		private const string HorizontalTilePath = "Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeHorizontalTile";
+		private const string FallTilePath = "Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeFallTile";
+
+		// Connected slots that count for an interaction. Kept as shared arrays so that a tick
+		// allocates nothing.
+		private static readonly int[] EitherSlot = { 1, 2 };
+		private static readonly int[] FirstSlotOnly = { 1 };
+
 		public Scene08Condition2()
 		{
 		}
@@ -53,132 +63,53 @@
 			switch (condition)
 			{
 				case Condition.InteractSkyBridgeVerticalTile:
-					// Interaction branches need four checks in order: E pressed,
-					// JudgeInteractiveByID true, the trigger found (Unity object truthiness), and
-					// a connected object present.
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8237))
-						{
-							if (SceneController.Get().GetTriggerByID(8237))
-							{
-								// Either connected slot 1 or slot 2 is enough; an empty trigger
-								// fails.
-								if (SceneController.Get().GetTriggerByID(8237).GetConnetObjectByID(1) ||
-								    SceneController.Get().GetTriggerByID(8237).GetConnetObjectByID(2))
-								{
-									var tile = GameObject.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeVerticalTile")
-										.GetComponent<AniSkyBridgeVerticalTile>();
-									// PreFall only prepares the tile; the matching
-									// AniSkyBridgeVerticalTile2 branch calls Fall as a separate
-									// step.
-									tile.PreFall();
-									result = true;
-								}
-							}
-						}
-					}
-
+					if (IsInteracted(8237, EitherSlot))
+					{
+						// PreFall only prepares the tile; the matching AniSkyBridgeVerticalTile2
+						// branch calls Fall as a separate step.
+						FindTile<AniSkyBridgeVerticalTile>(VerticalTilePath).PreFall();
+						result = true;
+					}
 					break;
 				// Animation branches always succeed; if the path is missing, Find returns null and
 				// GetComponent throws a NullReferenceException.
 				case Condition.AniSkyBridgeVerticalTile2:
-					var tile2 = GameObject.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeVerticalTile")
-						.GetComponent<AniSkyBridgeVerticalTile>();
-					tile2.Fall();
+					FindTile<AniSkyBridgeVerticalTile>(VerticalTilePath).Fall();
 					result = true;
 					break;
 				case Condition.InteractSkyBridgeHorizontalTile:
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8238))
-						{
-							if (SceneController.Get().GetTriggerByID(8238))
-							{
-								if (SceneController.Get().GetTriggerByID(8238).GetConnetObjectByID(1) ||
-								    SceneController.Get().GetTriggerByID(8238).GetConnetObjectByID(2))
-								{
-									// Same path as the AniSkyBridgeHorizontalTile1 branch, which
-									// later calls Move after this PreMove.
-									var horizontalTile = GameObject
-										.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeHorizontalTile")
-										.GetComponent<AniSkyBridgeHorizontalTile>();
-									horizontalTile.PreMove();
-									result = true;
-								}
-							}
-						}
-					}
-
+					if (IsInteracted(8238, EitherSlot))
+					{
+						// The AniSkyBridgeHorizontalTile1 branch later calls Move after this
+						// PreMove.
+						FindTile<AniSkyBridgeHorizontalTile>(HorizontalTilePath).PreMove();
+						result = true;
+					}
 					break;
 				case Condition.AniSkyBridgeHorizontalTile1:
-					var tile3 = GameObject.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeHorizontalTile")
-						.GetComponent<AniSkyBridgeHorizontalTile>();
-					tile3.Move();
+					FindTile<AniSkyBridgeHorizontalTile>(HorizontalTilePath).Move();
 					result = true;
 					break;
 				case Condition.InteractSkyBridgeFallTile:
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8239))
-						{
-							if (SceneController.Get().GetTriggerByID(8239))
-							{
-								if (SceneController.Get().GetTriggerByID(8239).GetConnetObjectByID(1) ||
-								    SceneController.Get().GetTriggerByID(8239).GetConnetObjectByID(2))
-								{
-									var fallTile = GameObject.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeFallTile")
-										.GetComponent<AniSkyBridgeFallTile>();
-									fallTile.PreFall();
-									result = true;
-								}
-							}
-						}
-					}
-
+					if (IsInteracted(8239, EitherSlot))
+					{
+						FindTile<AniSkyBridgeFallTile>(FallTilePath).PreFall();
+						result = true;
+					}
 					break;
 				case Condition.AniSkyBridgeFallTile1:
-					var tile4 = GameObject.Find("Scene/Puzzles/Puzzle-3/Interactions/SkyBridge/SkyBridgeFallTile")
-						.GetComponent<AniSkyBridgeFallTile>();
-					tile4.Fall();
+					FindTile<AniSkyBridgeFallTile>(FallTilePath).Fall();
 					result = true;
 					break;
 				// The branch only reports a successful interaction; it changes no scene state
 				// itself.
 				case Condition.InteractGardenBird:
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8330))
-						{
-							if (SceneController.Get().GetTriggerByID(8330))
-							{
-								if (SceneController.Get().GetTriggerByID(8330).GetConnetObjectByID(1) ||
-								    SceneController.Get().GetTriggerByID(8330).GetConnetObjectByID(2))
-								{
-									result = true;
-								}
-							}
-						}
-					}
-
+					result = IsInteracted(8330, EitherSlot);
 					break;
 				case Condition.InteractOnotherJumpBlock:
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8331))
-						{
-							if (SceneController.Get().GetTriggerByID(8331))
-							{
-								// Unlike the other interaction branches, only slot 1 counts here.
-								if (SceneController.Get().GetTriggerByID(8331).GetConnetObjectByID(1))
-								{
-									result = true;
-								}
-							}
-						}
-					}
-
-				break;
+					// Unlike the other interaction branches, only slot 1 counts here.
+					result = IsInteracted(8331, FirstSlotOnly);
+					break;
 				case Condition.ActionClimbBlockInit:
 					// Always succeeds after closing the hint and enabling judgeHeight on
 					// characters 2 and 1.
@@ -190,25 +121,10 @@
 					result = true;
 					break;
 				case Condition.InteractTopElevator:
-					if (InputController.Get().Ebutton)
-					{
-						if (SceneController.Get().JudgeInteractiveByID(8333))
-						{
-							if (SceneController.Get().GetTriggerByID(8333))
-							{
-								if (SceneController.Get().GetTriggerByID(8333).GetConnetObjectByID(1) ||
-								    SceneController.Get().GetTriggerByID(8333).GetConnetObjectByID(2))
-								{
-									result = true;
-								}
-							}
-						}
-					}
-
+					result = IsInteracted(8333, EitherSlot);
 					break;
 				case Condition.ActionEnterParkInit:
-					var theWomanAni = SceneController.Get().GetSkeletonAnimationByID(20);
-					var theWomanFollower = theWomanAni.GetComponent<JamieFollowController>();
+					var theWomanFollower = GetWomanFollower();
 					// The state is set to Idle before StopFollow runs.
 					theWomanFollower.m_CurState = JamieFollowController.State.Idle;
 					theWomanFollower.StopFollow();
@@ -246,9 +162,7 @@
 					var bothReset = !pmASL.leftState && !pmASL.rightState;
 					if (bothReset)
 					{
-						var womanAni = SceneController.Get().GetSkeletonAnimationByID(20);
-						var womanFollower = womanAni.GetComponent<JamieFollowController>();
-						womanFollower.follow = true;
+						GetWomanFollower().follow = true;
 					}
 					result = true;
 					break;
@@ -256,6 +170,41 @@
 
 			// Maps the branch result to the task status.
 			return result ? TaskStatus.Success : TaskStatus.Failure;
+		}
+
+		/// <summary>
+		/// Four checks in order: E pressed, JudgeInteractiveByID true, the trigger found (Unity
+		/// object truthiness), and a connected object present in at least one of the given slots.
+		/// </summary>
+		private static bool IsInteracted(int triggerID, int[] slots)
+		{
+			if (!InputController.Get().Ebutton)
+				return false;
+			if (!SceneController.Get().JudgeInteractiveByID(triggerID))
+				return false;
+			var trigger = SceneController.Get().GetTriggerByID(triggerID);
+			if (!trigger)
+				return false;
+			foreach (var slot in slots)
+			{
+				if (trigger.GetConnetObjectByID(slot))
+					return true;
+			}
+			// An empty trigger fails.
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the tile up in the live scene; a missing path throws instead of failing quietly.
+		/// </summary>
+		private static T FindTile<T>(string path)
+		{
+			return GameObject.Find(path).GetComponent<T>();
+		}
+
+		private static JamieFollowController GetWomanFollower()
+		{
+			return SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieFollowController>();
 		}
 	}
 
